Muting the game from the main menu does not last. The choice lives only in the current audio volume, so after a restart the game is loud again even though the player turned sound off. On top of that, the sound and mute icons are only switched when the toggle is pressed. On entering the menu, or opening the settings panel, they can show the wrong state. The mute choice should be remembered across launches and applied when the menu opens. The icons should always match the actual volume whenever the player can see them.

ToggleMusic is the only place in the menu that deals with sound. It looks at AudioListener.volume, flips it between 0 and 1, and switches the sound and mute GameObjects to match. Nothing is written anywhere. The player's choice exists only as the current listener volume. That volume is global across scene loads, but it goes back to its default when the application starts again.

Start never looks at sound either. It sets the time scale, arranges the banners, keeps the screen awake and clears storecheck. The two icons therefore stay in whatever state the scene or the last toggle left them. If the player mutes, starts a level and later comes back to the menu, the listener volume is probably still 0. A freshly loaded menu would then show the icons from its scene setup, which likely disagree with the real volume.

Take a concrete case. Today a player presses the toggle at volume 1: the volume becomes 0, mute becomes active and sound inactive. The player then quits the app and launches it again. Start runs, the volume is back at its default of 1, and the game plays audio the player had switched off. With the change, the same toggle also stores 1 under a PlayerPrefs key. On the next launch Start reads that key, sets the volume to 0 and shows the mute icon. The menu then opens silent, as the player left it.

PlayerPrefs is the natural store. It belongs to UnityEngine, which the file already imports, it survives restarts on every platform Unity targets, and a single int is all that is needed. The key is a private constant, soundprefkey, holding "mainmenu_soundmuted". It is new, so no existing saved data or server format depends on it. I call PlayerPrefs.Save right after setting the value, so that a mute followed quickly by yes, which calls Application.Quit, is not lost.

I split the work into small private helpers. This keeps ToggleMusic readable, and the same steps are needed from Start, from the toggle and from the settings panel. applysound sets the volume to 0 or 1 and refreshes the icons. refreshsoundicons derives the icon state only from the current volume. savesound writes the choice. loadsound runs from Start. If the key exists, it applies the stored value. If there is no key yet, it leaves the volume alone and only syncs the icons. On a first launch nothing about the audio changes. If the player returns to the menu within the same session, the listener volume that is already in effect is respected as well.

An alternative would be to keep only a static bool on the class, the way storecheck is kept. That would survive scene changes but not a restart, and a restart is exactly the gap here. Another option is to read and write the volume value itself as a float in PlayerPrefs. That would invite in-between values that the toggle refuses to act on. A 0-or-1 int keeps the stored state as binary as the toggle is.

The exact comparisons in ToggleMusic stay as they are. The comment there says that a volume of 0 unmutes, 1 mutes, and anything in between changes nothing. I keep that rule and widen the comment so it also covers the saved choice. At a volume of 0.5 the toggle still leaves the volume and icons alone, and it now also writes nothing. The stored setting therefore never records a state the player did not pick.

refreshsoundicons uses a slightly broader rule: any volume other than exactly 0 shows the sound icon. This only matters when something else has set an in-between volume. In that case audio is audible, so showing "sound on" is the honest display. The toggle still refuses to act in that case, just as it does today.

The settings panel is probably where the sound and mute buttons live. settingpanelfun now refreshes the icons right after activating the panel. Whatever changed the volume in the meantime, the panel opens showing the real state. settingpanelfunclose does not need this, because the icons are hidden with the panel.

Start now touches sound and mute as well. If a scene that uses this script left either field unassigned, it would fail on entering the menu rather than on pressing the toggle. ToggleMusic already uses both fields unconditionally, so they are almost certainly wired up in the inspector. The call to loadsound goes after storecheck is cleared, so the existing order in Start is unchanged. CarSelection reads storecheck, and that flag behaves exactly as before.

The public surface stays the same. play, exit, yes, no, ToggleMusic, the settings functions and the static storecheck keep their names and signatures. Button bindings and the test host that obtains the component keep working. The header comment at the top of the file describes Start, so I extend it to mention that the saved sound choice is restored.

A test should pin down a few things. With no key stored, Start leaves the volume alone and sets the icons from it. With the key at 1, Start yields volume 0, the mute icon active and the sound icon inactive. Toggling from 1 stores 1, and toggling from 0 stores 0. Toggling at 0.5 changes neither the volume nor the stored value. Opening the settings panel after the volume was changed elsewhere shows icons that match the volume.

@@ -1,6 +1,7 @@
 /*
- * Main menu screen. Start shows the two small top banners, hides the large bottom ones and keeps
- * the screen from sleeping. The exit and settings panels show the bottom banners while they are
+ * Main menu screen. Start shows the two small top banners, hides the large bottom ones, keeps
+ * the screen from sleeping and restores the player's saved mute choice, bringing the sound and
+ * mute icons in line with the volume. The exit and settings panels show the bottom banners while they are
  * open and hide them again on close, and play moves on to the car selection scene.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     /// Reset to false on each visit to this menu.
     /// </summary>
     public static bool storecheck;
+    /// <summary>
+    /// PlayerPrefs key holding 1 when the player muted the game from this menu and 0 when sound is on.
+    /// </summary>
+    const string soundprefkey = "mainmenu_soundmuted";
 
     // Use this for initialization
     void Start () {
@@ -23,7 +28,23 @@
         AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         storecheck = false;
+        loadsound();
 	}
+    /// <summary>
+    /// Applies the saved mute choice if there is one; otherwise keeps the current volume and only
+    /// brings the icons in line with it.
+    /// </summary>
+    void loadsound()
+    {
+        if (PlayerPrefs.HasKey(soundprefkey))
+        {
+            applysound(PlayerPrefs.GetInt(soundprefkey) == 1);
+        }
+        else
+        {
+            refreshsoundicons();
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -75,25 +96,22 @@
     public void ToggleMusic()
     {
         // The comparisons are exact: a volume of 0 unmutes, 1 mutes, and any value in between
-        // leaves both the volume and the icons unchanged.
+        // leaves the volume, the icons and the saved choice unchanged.
         if (AudioListener.volume == 0)
         {
-            AudioListener.volume = 1;
-            sound.SetActive(true);
-            mute.SetActive(false);
+            applysound(false);
+            savesound(false);
         }
         else if (AudioListener.volume == 1)
         {
-            AudioListener.volume = 0;
-            mute.SetActive(true);
-            sound.SetActive(false);
+            applysound(true);
+            savesound(true);
         }
-
-
     }
     public void settingpanelfun()
     {
         settingpanel.SetActive(true);
+        refreshsoundicons();
         AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft_As_Small();
         AdsManager.Instance.ShowAdmobLergeBannerAtBottomRight_As_Small();
     }
@@ -103,4 +121,23 @@
         AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
         AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
     }
+    void applysound(bool muted)
+    {
+        AudioListener.volume = muted ? 0 : 1;
+        refreshsoundicons();
+    }
+    /// <summary>
+    /// Shows the mute icon only when the volume is exactly 0, and the sound icon otherwise.
+    /// </summary>
+    void refreshsoundicons()
+    {
+        bool muted = AudioListener.volume == 0;
+        sound.SetActive(!muted);
+        mute.SetActive(muted);
+    }
+    void savesound(bool muted)
+    {
+        PlayerPrefs.SetInt(soundprefkey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
